The stage tests only check kill bookkeeping at one point. The first test taps once and checks that kills are above zero and that the on-screen counter matches. It never checks that the kill count equals the number of monsters actually removed. It also never follows more than one tap. The losing path only checks the dialog, the time scale and the music. Nothing shows that a loss is not treated as a win or that it leaves the saved level alone.

Wanted: tests that pin these down:
- kill counts stay in step with the monsters removed across several taps;
- the saved kills agree with the hero's count after a win;
- a loss, with or without kills, records no win and no level;
- a dropped coin is not credited until it is picked up.

Today the first test reaches a full wave of 500 monsters and taps once at the first monster's position. It then checks three things: the target is gone, every survivor lies outside the tap's reach, and the hero's kills are positive and equal the `KillsText` counter. That proves the tap killed something and that the label mirrors the hero. It does not prove the hero counted each death exactly once. If a single death were counted twice, or a monster were removed without being credited, all of those assertions would still pass. `KillsText` only mirrors `GetKills()`, so it would be wrong in the same way.

The cheapest sharper check rests on a fact the test already establishes. Just before the tap the list holds exactly 500 monsters. So after the tap, `500 - manager.GetMonsterList().Count` is the number of monsters the tap removed. That number should equal `GetKills()`. Say the tap catches 7 monsters. The list drops to 493 and the hero should report 7. Today a report of 14 for those 7 would pass. With the new line it fails, because 500 − 493 is 7 and not 14. This reasoning holds only if no monster leaves the list for another reason between the wave filling up and the tap. That is probably true, since the existing assertions already treat the list as frozen across the tap.

The same test later calls `StageScene.KillAll` and reads `Host.Stat("Kills")` back as 500. The saved stat and the hero's own count are never compared. I want `GetKills()` to also read 500 at that point, so the stored total and the live counter cannot drift apart. This probably relies on `KillAll` crediting kills through the hero. That is the natural reading, since the saved value is exactly the wave size.

One tap is also a thin sample. Bookkeeping bugs often show up only on the second or third call: a counter reset per tap, a list index gone stale, a label updated only once. So I want a separate test that taps three times. Each tap aims at whatever monster is first in the list at that moment. After each tap the test checks four things:
- the target is gone;
- kills strictly increased over the previous value;
- kills equal 500 minus the remaining count;
- `KillsText` shows the same value.

Aiming at a live monster guarantees each tap kills at least the target, so the strict increase is safe. With a radius of about 4.5 units against 500 monsters, three taps cannot empty the field. Indexing `[0]` stays valid.

I could instead extend the first test with more taps. But that test already walks a whole stage through to the end scene and saved totals. Repeated-tap behaviour deserves its own name, so a failure points at it directly. I also keep the types of counters and kills implicit with `var`. The file compares them against integer literals and against each other, and I do not want to commit to a concrete numeric type.

The losing side is weaker still. The death test waits in `UntilDead` until health is zero. It then checks that the life counter reads zero, the dialog is active, `Time.timeScale` is 0 and the game-over clip is playing. It says nothing about the outcome. `StagePlay.gameResult` could still read `WIN`, the game could have moved to `EndGameScene`, or the saved `Level` could have been bumped, and the test would still pass. A win, by contrast, ends with `Level` at 1.

I do not want to assume the exact starting level of a fresh save. So the test reads `Host.Stat("Level").Value` right after `Host.StartGame()` and asserts that the same value is still there after death. It also asserts that the scene is still `GameSceneWithBrareRix`, since the die dialog is shown over the stage, and that `gameResult` is not `WIN`. I use `NotEqual` against `WIN` rather than naming a losing enum value. The file only shows `WIN`, and the point of the check is that a loss is never recorded as a win.

A hero who dies without ever tapping is the easy case. The harder one mixes both paths: kill some monsters first, then let the rest reach the hero. A new test does exactly that. It fills the wave, taps the first monster, records the kills (which must be positive), and then runs `UntilDead`. Afterwards health and the life counter are zero and the dialog is up. The kills are at least what they were before death. I use `>=` because monsters touching the hero might probably also count. `KillsText` still equals `GetKills()`. The result is not a win and the saved level is unchanged. This pins down that dying does not wipe the kill display, and that earlier kills do not turn a loss into a win.

The coin test asserts 51 coins only after the second tap. Its comment explains that as the starting 50 plus one picked-up coin. That comment implies the first tap, which merely drops the coin, credits nothing. But the test never checks this. If the drop were auto-collected and the second tap then collected it again, the final count could still come out right in some orderings. So right after the forced drop I assert that `GetCoins()` is still 50 while the coin sits on the field at z = −1. The existing final assertions then show the second tap moving it to 51 and removing the `Coin(Clone)` object.

The drop-rate handling stays as it is. The new checks run after the `finally` block has already restored `GiveDropRate`. Nothing I add depends on the forced rate beyond the tap it already wraps. None of the existing assertions change or loosen: every original check stays, and the new ones only narrow what counts as passing. No helper or import is needed. Everything the new lines call is already used in this file in the same way: `Host`, `StageScene`, `StageManager`, `Monster`, `UICounter`, `StagePlay` and the `Vector3` tap.

@@ -43,12 +43,17 @@
             Assert.All(manager.GetMonsterList(), m => Assert.True(Vector3.SqrMagnitude(new Vector3(m.position.x, m.position.y, 1) - new Vector3(point.x, point.y, 1)) >= 4.5f * 4.5f - 1f));
             Assert.Equal(manager.GetHero().GetKills(), GameObject.Find("KillsText").GetComponent<UICounter>().Value);
             Assert.True(manager.GetHero().GetKills() > 0);
+            // Every monster gone from the list was killed by the tap, so the hero's kills match
+            // the number removed from the wave of 500.
+            Assert.Equal(500 - manager.GetMonsterList().Count, manager.GetHero().GetKills());
 
             StageScene.KillAll(manager);
             Assert.Equal(StagePlay.GAME_RESULTS.WIN, StagePlay.gameResult);
             Assert.Equal("EndGameScene", Application.loadedLevelName);
             Assert.Equal(1, Host.Stat("Level").Value);
             Assert.Equal(500, Host.Stat("Kills").Value);
+            // The hero's own count agrees with the saved kills.
+            Assert.Equal(500, manager.GetHero().GetKills());
             Assert.Equal(500, Host.Stat("Xp").Value);
             Assert.True(manager.GetHero().GetStageEarnedCoins() >= 10);
             // A fresh game starts with 50 coins, so the saved total is 50 plus whatever the stage
@@ -60,6 +65,7 @@
         public void MonstersThatReachTheHeroHurtItAndAtNoHealthTheDieDialogShowsAndTimeStops()
         {
             Host.StartGame();
+            var level = Host.Stat("Level").Value;
             InitBrareRixScript init = StageScene.Play();
             StageScene.UntilDead(init);
             Assert.Equal(0, init.manager.GetHero().GetHealth());
@@ -67,6 +73,33 @@
             Assert.True(init.DieDialog.active);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Game over", GameObject.Find("PersistentObject").GetComponent<AudioSource>().clip.name);
+            // A loss keeps the stage scene under the dialog, is not a win and saves no level.
+            Assert.Equal("GameSceneWithBrareRix", Application.loadedLevelName);
+            Assert.NotEqual(StagePlay.GAME_RESULTS.WIN, StagePlay.gameResult);
+            Assert.Equal(level, Host.Stat("Level").Value);
+        }
+
+        [Fact]
+        public void EveryTapKeepsTheKillsCounterInStepWithTheMonstersRemoved()
+        {
+            Host.StartGame();
+            StageManager manager = StageScene.Play().manager;
+            StageScene.UntilMonsters(manager);
+            Assert.Equal(500, manager.GetMonsterList().Count);
+
+            var previous = manager.GetHero().GetKills();
+            for (int i = 0; i < 3; i++)
+            {
+                // Each tap is aimed at whichever monster is first in the list at that moment.
+                Monster target = manager.GetMonsterList()[0];
+                Host.Tap(new Vector3(target.position.x, target.position.y, 0));
+                Assert.DoesNotContain(target, manager.GetMonsterList());
+                var kills = manager.GetHero().GetKills();
+                Assert.True(kills > previous);
+                Assert.Equal(500 - manager.GetMonsterList().Count, kills);
+                Assert.Equal(kills, GameObject.Find("KillsText").GetComponent<UICounter>().Value);
+                previous = kills;
+            }
         }
 
         [Fact]
@@ -88,6 +121,8 @@
                 BrareRix.Systems.DropManager.GiveDropRate = rate;
             }
             GameObject coin = GameObject.Find("Coin(Clone)");
+            // Dropping the coin credits nothing; the hero still holds the starting 50.
+            Assert.Equal(50, manager.GetHero().GetCoins());
             // The coin is compared to three decimal places at the tapped x, and it is placed at z
             // = −1.
             Assert.Equal(20f, coin.transform.position.x, 3);
@@ -99,5 +134,28 @@
             Assert.Equal(51, manager.GetHero().GetCoins());
             Assert.Null(GameObject.Find("Coin(Clone)"));
         }
+
+        [Fact]
+        public void KillsMadeBeforeTheHeroDiesStayOnTheCountersAndTheLossIsNoWin()
+        {
+            Host.StartGame();
+            var level = Host.Stat("Level").Value;
+            InitBrareRixScript init = StageScene.Play();
+            StageScene.UntilMonsters(init.manager);
+            Monster target = init.manager.GetMonsterList()[0];
+            Host.Tap(new Vector3(target.position.x, target.position.y, 0));
+            var kills = init.manager.GetHero().GetKills();
+            Assert.True(kills > 0);
+
+            StageScene.UntilDead(init);
+            Assert.Equal(0, init.manager.GetHero().GetHealth());
+            Assert.Equal(0, GameObject.Find("LifeText").GetComponent<UICounter>().Value);
+            Assert.True(init.DieDialog.active);
+            // Dying keeps the kills already made and the counter still shows them.
+            Assert.True(init.manager.GetHero().GetKills() >= kills);
+            Assert.Equal(init.manager.GetHero().GetKills(), GameObject.Find("KillsText").GetComponent<UICounter>().Value);
+            Assert.NotEqual(StagePlay.GAME_RESULTS.WIN, StagePlay.gameResult);
+            Assert.Equal(level, Host.Stat("Level").Value);
+        }
     }
 }
